When adding, editing or deleting a user fails, the operator sees only a short message and nothing else is recorded, and a failed deletion is titled as an editing error. Failures should leave full diagnostic detail and name the right action, so they can be traced afterwards.

All three catch blocks end in a MessageBox showing ex.Message. Once the operator clicks OK, the exception type, stack trace and any inner exception are gone. The deletion handler also uses the caption "Error Editing Existing User", the same one the editing handler uses, so even a screenshot cannot tell the two actions apart. Suppose deleting throws an IOException with the message "disk full". Today that gives a box titled "Error Editing Existing User" with "disk full" in it, and no other record. With the change the box is titled "Error Deleting User" with the same text, and the trace holds that caption followed by the whole exception.

I put the reporting into one private method, ReportFailure, because the three blocks differ only in their caption, and a trace call repeated in each could drift apart just as the captions did. It uses Trace from the standard library, so no logging package is needed. The trace comes before the message box, since the box blocks until it is dismissed and the record should already exist by then. The operator still gets ex.Message, the OK button and the warning icon; a stack trace in the box would not help them.

The exception alone does not say how far a change got, so I also record the number of users in the list and in the list box. A deletion probably takes the user out of the list before saving. With three users and a failed save, the trace would then read 2 users in list, 3 in list box; equal counts of 3 would point to a failure before the removal. An edit changes neither count, so there the exception carries the information. I leave out login names and passwords, as the counts are enough.

The captions for adding and editing stay as they are; only the deletion caption changes, and any UI test that matches the old one has to be checked. A test should attach a trace listener, make a deletion fail, and check for the new caption, the exception type and both counts. TraceError only runs when TRACE is defined, which the build probably does by default. The comment in the adding handler says the exception is shown as a message only, so it has to change too.

@@ -69,9 +69,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from the dialog, the hashing or the file write ends here and is
-				// shown as a message only.
-				MessageBox.Show(ex.Message, "Error Adding User", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// Any exception from the dialog, the hashing or the file write ends here. It is
+				// traced in full and its message is shown.
+				ReportFailure("Error Adding User", ex);
 			}
 		}
 
@@ -99,7 +99,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Error Editing Existing User", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ReportFailure("Error Editing Existing User", ex);
 			}
 		}
 
@@ -135,8 +135,19 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Error Editing Existing User", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+				ReportFailure("Error Deleting User", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Traces a failed change in full and shows its message to the operator. Unequal counts
+		/// mean that the list was changed but the list box was not yet refilled from it.
+		/// </summary>
+		private void ReportFailure(string caption, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: {1} users in list, {2} in list box. {3}",
+				caption, editUserCurrentLogins.user.Count, lbxUsers.Items.Count, ex);
+			MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
 		/// <summary>
